Analytics reports from GAManager cannot be turned off: every call ends in a request to the server, so a user who does not want usage reporting has no way to decline it.

Let the program switch reporting off and on at run time, as a whole or for one category, chosen by its text or by any GAction that belongs to it. Callers should be able to ask whether a category is currently reported. A switched-off report does nothing, log line included. Everything stays on by default, existing calls keep working, and category choices survive switching the whole off and on.

The header comment sums up the present behaviour: every report reads the site code, builds the dimension string, reads the login state, writes a log line and hands all of it to ServerManager. There is no condition in that sequence. The string overload of SendGAReportAsyn starts directly with reading SiteHelper.GoogleCode, and SendGAReportSync starts directly with its local variables. Once a caller has made the call, nothing in this class can say no.

That matters because this class is where analytics leaves the program. The download and install managers call GAManager.Instance directly from their failure paths, so without a switch here an opt-out means an if around each such call, and any new call site can forget it. The decision belongs in the one object they all go through.

I want two levels. A single boolean covers the user who wants no reporting at all. A set of disabled categories covers the case where one kind of event is unwanted and the rest is fine. I store the disabled categories and not the allowed ones, because an empty set then means that everything is reported, which is what callers get today. A list of allowed categories would have to be filled before the first report and would silently lose any category nobody thought of.

The check goes into the two string overloads, as their first statement. The GAction overloads turn the enum member into strings and call the string overloads, so they are covered without a check of their own, and a caller who passes plain strings cannot slip past. Placing it ahead of everything else also means a dropped report reads no site code, builds no dimension and writes no log line. I prefer that to logging an event that was never sent, since the log line would then suggest something that did not happen.

Take SendGAReportSync("Setup", "Start") with the label left at its default. Under the present lines it runs through all the steps and reaches the synchronous ServerManager call, whatever the user prefers. With ReportingEnabled set to false, CanReport("Setup") returns false and the method returns before gap is even declared. With ReportingEnabled left at true and no category disabled, CanReport returns true and the method carries on into the same statements as now.

For the category level, suppose SetCategoryEnabled("Setup", false) has been called. A report for "Setup" is dropped and a report for "Tools" goes out. If the whole is then switched off, both are dropped; when it is switched on again, "Tools" is reported and "Setup" is still silent, because the boolean never touches the set. Calling SetCategoryEnabled("Setup", true) removes the entry. Disabling twice or enabling something that was never disabled is harmless with a set.

Most callers think in GAction members and not in category text, which lives in the DescriptionAttribute of each member. So there is also a SetCategoryEnabled that takes a GAction. It acts on the whole category of that member and not only on that one action, and its comment has to say so, because the parameter alone could be read the other way. Switching off single actions would be a third level that I see no need for yet.

That overload needs the same attribute lookup that both GAction report overloads already spell out in full. A third copy of that long expression would be hard to justify, so it moves into a private GetCategory, and all three use it. The expression itself stays as it is, together with the comment about its failures: a member without the attribute still throws on the [0] index, and a value that is not a named member still makes GetField return null. The lookup happens before the switch is consulted, so these mistakes surface even with reporting off, which is useful to a developer.

Threading needs some care. The Async name and the process-wide instance suggest that reports come from several threads, while a settings page would probably change the switches from the UI thread. HashSet is not safe for reading during a write, so both sides lock on the set. The boolean is volatile, so a change is seen by other threads without a lock. A report that has already passed the check when the switch flips still goes out; holding the lock across a network call to prevent that would be a poor trade.

Two smaller cases. A null category is accepted by the report methods' signatures today, and HashSet.Contains takes null without throwing, so the check adds no new failure there. Matching is exact and case-sensitive, so "setup" does not silence "Setup"; the GAction variant avoids that trap because it takes the text from the same place as the reports do.

The state lives only in memory. The class does not read or write a preference, and I do not want it to choose a storage location. Whoever owns the user's settings has to apply the choice at startup, before the first report, and whether a suitable setting already exists still has to be checked. The header comment also has to change, since it claims that every report runs all the steps, which is no longer true for one that is switched off.

A test should pin down that CanReport is true for any category on a fresh start, false for all of them when ReportingEnabled is false, and false only for the named one after SetCategoryEnabled. It should check that the category choice outlives an off-and-on of the whole, and that disabling through a GAction silences the text in its description. Since the instance is shared, each test has to restore the switches afterwards. Confirming that no request leaves in either the Async or the Sync path probably needs a way to observe ServerManager.

@@ -1,10 +1,11 @@
 /*
  * Sends analytics events through ServerManager from a single lazily created GAManager. Machine
  * facts such as version, culture, OS version, bitness and site are captured once, when the
- * instance is built. Every report runs the same steps: read the site code, build the dimension
- * string, read the login state, write a log line, then hand all of it to ServerManager. The
- * GAction overloads turn an enum member into category and action strings and then call the string
- * overloads.
+ * instance is built. Reporting can be switched off as a whole or per category, and a report that
+ * is switched off is dropped before anything else happens. Every other report runs the same
+ * steps: read the site code, build the dimension string, read the login state, write a log line,
+ * then hand all of it to ServerManager. The GAction overloads turn an enum member into category
+ * and action strings and then call the string overloads.
  */
 using ComputerHelper = AlnoTra.Helpers.ComputerHelper;
 using LogHelper = AlnoTra.Helpers.LogHelper;
@@ -12,6 +13,7 @@
 using SiteHelper = AlnoTra.Helpers.SiteHelper;
 using AlnoTra.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using CommonRegister.Models.HttpJsons;
@@ -28,6 +30,10 @@
         private string _sysOSVersion = "";
         private string _sysOSBit = "";
         private string _site = "";
+        private volatile bool _reportingEnabled = true;
+        // Holds the categories that are off, so an empty set means everything is reported. Also
+        // serves as its own lock.
+        private readonly HashSet<string> _disabledCategories = new HashSet<string>();
         private static readonly object _objLock = new object(); // 锁
         private static GAManager _instance;
         /// <summary>
@@ -67,10 +73,75 @@
         }
 
         /// <summary>
+        /// Switches all reporting on or off; on by default. The choices made per category are kept
+        /// while it is off and apply again afterwards. The value is not saved between runs.
+        /// </summary>
+        public bool ReportingEnabled
+        {
+            get { return _reportingEnabled; }
+            set { _reportingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Switches reporting on or off for one category. The text must match exactly, including
+        /// case. The choice is not saved between runs.
+        /// </summary>
+        public void SetCategoryEnabled(string category, bool enabled)
+        {
+            lock (_disabledCategories)
+            {
+                if (enabled)
+                {
+                    _disabledCategories.Remove(category);
+                }
+                else
+                {
+                    _disabledCategories.Add(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the whole category that gaAction belongs to, not only that one action.
+        /// </summary>
+        public void SetCategoryEnabled(GAction gaAction, bool enabled)
+        {
+            SetCategoryEnabled(GetCategory(gaAction), enabled);
+        }
+
+        /// <summary>
+        /// True when a report in this category would be sent at the moment.
+        /// </summary>
+        public bool CanReport(string category)
+        {
+            if (!_reportingEnabled)
+            {
+                return false;
+            }
+            lock (_disabledCategories)
+            {
+                return !_disabledCategories.Contains(category);
+            }
+        }
+
+        private static string GetCategory(GAction gaAction)
+        {
+            // Category comes from the DescriptionAttribute on the enum member. A member without
+            // that attribute throws on the [0] index, and a value that is not a named member makes
+            // GetField return null.
+            return ((DescriptionAttribute)(gaAction.GetType().GetField(gaAction.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)[0])).Description;
+        }
+
+        /// <summary>
         /// 同GAManager.SendGAReportAsyn(GAction gaAction, string label = "Null")
         /// </summary>
         public void SendGAReportAsyn(string category, string action, string label = "Null")
         {
+            if (!CanReport(category))
+            {
+                return;
+            }
+
             int gap = SiteHelper.GoogleCode;
             string dimension = GetDimension();
 
@@ -90,10 +161,7 @@
         /// </summary>
         public void SendGAReportAsyn(GAction gaAction, string label = "Null")
         {
-            // Category comes from the DescriptionAttribute on the enum member. A member without
-            // that attribute throws on the [0] index, and a value that is not a named member makes
-            // GetField return null.
-            string category = ((DescriptionAttribute)(gaAction.GetType().GetField(gaAction.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)[0])).Description;
+            string category = GetCategory(gaAction);
             string action = gaAction.ToString();
             SendGAReportAsyn(category, action, label);
         }
@@ -103,6 +171,11 @@
         /// </summary>
         public void SendGAReportSync(string category, string action, string label = "Null")
         {
+            if (!CanReport(category))
+            {
+                return;
+            }
+
             // These initial values are all overwritten below, and the steps match the async
             // overload except for the final ServerManager call.
             int gap = 0;
@@ -122,7 +195,7 @@
         /// </summary>
         public void SendGAReportSync(GAction gaAction, string label = "Null")
         {
-            string category = ((DescriptionAttribute)(gaAction.GetType().GetField(gaAction.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)[0])).Description;
+            string category = GetCategory(gaAction);
             string action = gaAction.ToString();
             SendGAReportSync(category, action, label);
         }
